Rates change from one period to the next, and the natural way to enter the new one is to copy last period's rate. A copy request can only carry the source's rate dates across or leave them out, so whoever makes the copy must set both dates afterwards. If they forget, two rates cover the same dates. Let a caller state the new rate's start and end as part of the copy request, with either end allowed to be open. An end earlier than the start should be refused. Copies that state no dates must behave as now.

The copy request works by selection. It holds an include list and an exclude list, and Into copies a property when it is not excluded and either the include list is empty or names it. For the two rate dates, that leaves a choice between the source's value and whatever the target already holds. There is no way to say that the copy should have a different value, and for a rate that is being renewed, the dates are exactly what has to differ.

Take a source that runs from 6 April 2023 to 5 April 2024. A plain copy under the present lines writes both of those dates to the target, so the new rate covers the same period as the old one until someone corrects it. Excluding the two date fields avoids that, but the target then keeps the dates it had, which on a fresh record are probably empty. In both cases the caller has to finish the job with two separate assignments after the copy.

I want the period to be part of the request, so I am adding WithRatePeriod, which takes a start and an end and returns the same request like the existing chained methods. With 6 April 2024 and a null end, the same source gives a target that starts on 6 April 2024 and has no end date, while the amounts and the other selected fields still come from the source.

The alternative the code suggests is to leave selection alone and put optional date parameters on Into and on the method that builds a new record. I prefer the chained form because it serves both finishing calls from one place, leaves their signatures as they are, and reads like the rest of the request. A general facility for overriding any field would be larger than the need: the dates are the pair that has to move together when a rate is rolled forward.

Null needs care. A null end has to mean an open end that is written to the target, not that nothing was asked for. I therefore keep a separate flag recording that a period was given, instead of testing the stored dates for null. Without it, asking for an open end on the example source would leave 5 April 2024 in place, which is the mistake this is meant to prevent.

The period also has to be settled against the two lists. Someone who narrows the copy to Rate and gives a period clearly wants both, so the period is written whether or not the date fields are selected. In Into it goes directly after the two date assignments, so it overrides the source's values when those were copied and stands alone when they were not. The comment at the top of Into says that every field follows one rule and that unselected properties keep their values; that is no longer true for a request with a period, so it has to name the exception. Its mention of the dates is also ambiguous beside this, so I spell out that it means the creation and modification dates.

An end before the start can never apply to any day, so WithRatePeriod throws an ArgumentException at the call, before any target is touched. The comparison on nullable dates is false when either side is null, so open ends pass without a special case. Equal dates pass too, since a rate for a single day is legitimate. A second call replaces the first, matching how the exclude list is replaced.

Tests should pin down that a request without a period still carries the source's dates, that a period replaces both of them, and that a null end clears an end date the source had. They should also cover a period combined with WithFields(Rate) and with the two date fields excluded, equal start and end dates, and a reversed pair raising the exception. One more case should run Into on an existing target and confirm that the source's own dates are unchanged.

@@ -458,7 +458,8 @@
         /// <summary>
         /// Built by CopyRecord. Optionally narrow it with WithFields and ExceptFields, which can be
         /// chained because each returns the same request. Then finish with Into for an existing
-        /// target, or AsSystemPayrollAoRate for a new one.
+        /// target, or AsSystemPayrollAoRate for a new one. WithRatePeriod gives the copy its own
+        /// rate dates in place of the source's.
         /// </summary>
         public class SystemPayrollAoRateCopyRecordRequest
         {
@@ -473,6 +474,13 @@
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// <summary>
+            /// True once WithRatePeriod has been called. The dates alone cannot show this, because
+            /// null is a valid open end.
+            /// </summary>
+            private bool HasRatePeriod { get; set; }
+            private DateTime? RatePeriodFrom { get; set; }
+            private DateTime? RatePeriodTo { get; set; }
 
 
             public SystemPayrollAoRateCopyRecordRequest(SystemPayrollAoRate entity)
@@ -504,13 +512,33 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the dates between which the copied rate applies, instead of those of the
+            /// source. A null date leaves that end of the period open. The period is written even
+            /// when WithFields or ExceptFields leaves the date fields out, and a later call
+            /// replaces an earlier one.
+            /// </summary>
+            /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+            public SystemPayrollAoRateCopyRecordRequest WithRatePeriod(DateTime? dateFrom, DateTime? dateTo)
+            {
+                // The comparison is false when either date is null, so open periods are accepted.
+                if (dateTo < dateFrom)
+                    throw new ArgumentException("The rate period cannot end before it starts", nameof(dateTo));
+
+                HasRatePeriod = true;
+                RatePeriodFrom = dateFrom;
+                RatePeriodTo = dateTo;
+                return this;
+            }
+
             public void Into(SystemPayrollAoRate template)
             {
                 // Every field follows one rule: copy it when it is not excluded and either the
                 // include list is empty or the field is in it. For example,
                 // WithFields(Rate).ExceptFields(Rate) copies nothing, while ExceptFields(Rate)
                 // alone copies the other ten. Unselected target properties, the record id, the
-                // dates and the context keep their existing values.
+                // creation and modification dates and the context keep their existing values. The
+                // one exception is a period from WithRatePeriod, which always sets both rate dates.
                 if (!ExcludedFields.Contains(Fields.AttachOrderType) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AttachOrderType)))
                     template.AttachOrderType = ParentEntity.AttachOrderType;
 
@@ -519,6 +547,13 @@
 
                 if (!ExcludedFields.Contains(Fields.DateToWhichRateApplies) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DateToWhichRateApplies)))
                     template.DateToWhichRateApplies = ParentEntity.DateToWhichRateApplies;
+
+                // Runs after both date fields so that the requested period replaces the source's.
+                if (HasRatePeriod)
+                {
+                    template.DateFromWhichRateApplies = RatePeriodFrom;
+                    template.DateToWhichRateApplies = RatePeriodTo;
+                }
 
                 if (!ExcludedFields.Contains(Fields.MinDeductionAmount) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.MinDeductionAmount)))
                     template.MinDeductionAmount = ParentEntity.MinDeductionAmount;
